TIFF files are always written with Zip compression, and callers have no way to change that. Some programs that read TIFF only handle LZW or uncompressed data. Let callers choose the compression for TIFF output, keeping Zip when they choose nothing.

The TIFF case of the codec switch creates a TiffBitmapEncoder and assigns TiffCompressOption.Zip to its Compression property as a literal. Nothing a caller passes or sets can reach that line. Zip is a sensible default because it is lossless, but it is not the variant every TIFF reader understands, and a caller who needs LZW or plain uncompressed data for another tool is stuck.

JPEG already has a comparable setting: the static field _iJPGQuality, which starts at 100 until JPGQuality is set. I follow that pattern with a public static TIFCompression property backed by a static field that starts at Zip. An extra parameter on Save would be more local, but it would mean nothing for the other codecs and would probably have to pass through every overload. I expose the WPF enum TiffCompressOption directly, since it already lists what the encoder offers and a second enum would only need mapping.

With nothing set, a TIFF save assigns Zip under the present lines and Zip under the new ones, so existing callers get the same compression. With TIFCompression set to TiffCompressOption.Lzw, the present lines would still have assigned Zip, while the new ones hand Lzw to the encoder. The halftone palette assigned just after it stays as it is. Being static, the setting applies to every later TIFF save in the process, which I state in the property's summary.

I don't validate in the setter. Every named enum member is a legitimate request, and an undefined number cast to the enum is probably rejected by the encoder itself. Ccitt3 and Ccitt4 are meant for black-and-white data, so how the encoder treats them with colour pixels still has to be checked; the summary says what they are for. A test should save one image with the default and once each with Lzw and None, read the compression back from the files, and then restore Zip so the shared value doesn't leak into other tests.

@@ -89,10 +89,11 @@
 
 				case EImageCodec.Tif:
 
-					// TIFF uses Zip compression and the same halftone palette as GIF.
+					// TIFF uses the compression currently held in _eTIFCompression and the same
+					// halftone palette as GIF.
 					encoder = new TiffBitmapEncoder();
 
-					((TiffBitmapEncoder)encoder).Compression = TiffCompressOption.Zip;
+					((TiffBitmapEncoder)encoder).Compression = _eTIFCompression;
 
 					palette = BitmapPalettes.Halftone256Transparent;
 
@@ -380,6 +381,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compression used for TIFF output. Ccitt3 and Ccitt4 are meant for black-and-white
+		/// images. Because the field is static, a change affects every later TIFF save.
+		/// </summary>
+		public static TiffCompressOption TIFCompression
+		{
+			get
+			{
+				return _eTIFCompression;
+			}
+			set
+			{
+				_eTIFCompression = value;
+			}
+		}
+
 		//Private Methods
 
 		private static BitmapSource DecodeImageFile(string sFilename)
@@ -490,5 +507,10 @@
 		/// JPEG quality starts at 100 until JPGQuality is set.
 		/// </summary>
 		private static int _iJPGQuality = 100;
+
+		/// <summary>
+		/// TIFF compression is Zip until TIFCompression is set.
+		/// </summary>
+		private static TiffCompressOption _eTIFCompression = TiffCompressOption.Zip;
 	}
 }
